When a category's brushes include the same control both for the category itself and for one of its dotted subcategories, looking up that control on the category returns the two sets mixed together. The lookup should return only the category's own brushes, so a theme shows the right colours. Lookups that match in only one place must keep resolving as they do.

The brush list held by a category collection is wider than its name suggests. When ThemeColorOrGradientViewModel builds the collection, the list also carries brushes of dotted subcategories. The first step of GetBrushes selects category brushes by Control alone and returns that whole query as soon as it has any element. Nothing in that step looks at Category, so a control name used in both "Buttons" and "Buttons.Primary" yields brushes from both. The fragment step described in the summary already asks for category and control together, so the first step is the loose one.

Take category "Buttons" with two brushes for control "Normal", one in "Buttons" and one in "Buttons.Primary". Looking up Normal returns both today, and whichever the control view model then picks probably depends on list order. With the change, the matches are narrowed to those whose Category equals _categoryName, and only the "Buttons" brush comes back. If the list holds "Normal" only under "Buttons.Primary", the narrowed query is empty and the full match is returned, which is the same single brush as today.

I considered simply adding the category condition to the Control search. That would be stricter, but a view that asks the category for a control defined only in a subcategory gets an answer now, and it would then fall through to the fragment and subcategory searches and possibly fail. Preferring the category's own brushes fixes the ambiguous case without taking that answer away. The subcategory brushes have to stay in the list, because the subcategory search relies on them.

Both results remain deferred queries over _categoryBrushes, so the comment about that has to cover the two of them, and the search order in the summary needs the new preference. A test should pin the mixed case with the subcategory brush placed first in the list, so that order cannot hide a mistake, and also the case where only the subcategory has the control.

@@ -22,7 +22,8 @@
         private string _categoryName;
         /// <summary>
         /// When built by ThemeColorOrGradientViewModel, this list also holds brushes of dotted
-        /// subcategories, which the subcategory search below relies on.
+        /// subcategories, which the subcategory search below relies on. The same Control can
+        /// therefore occur here both for the category itself and for a subcategory.
         /// </summary>
         private IEnumerable<ThemeBrush> _categoryBrushes;
         private ThemeData _themeData;
@@ -80,10 +81,10 @@
         }
 
         /// <summary>
-        /// Search order: category brushes whose Control matches; then fragment brushes with this
-        /// category and control; then category brushes in subcategory "Category.name"; then
-        /// fragment brushes in that subcategory. The last two set isSubcat. Returns null when all
-        /// four miss.
+        /// Search order: category brushes whose Control matches, limited to those of exactly this
+        /// category when it has any; then fragment brushes with this category and control; then
+        /// category brushes in subcategory "Category.name"; then fragment brushes in that
+        /// subcategory. The last two set isSubcat. Returns null when all four miss.
         /// </summary>
         private IEnumerable<ThemeBrush> GetBrushes(string name, ref bool isSubcat)
         {
@@ -93,8 +94,13 @@
 
             if (brushes.Any())
             {
-                // Returned as a deferred query over _categoryBrushes rather than a copy.
-                return brushes;
+                // Example: for category "Buttons", a "Normal" control of "Buttons.Primary" must
+                // not be mixed with the "Normal" control of "Buttons" itself. Subcategory matches
+                // are used only when the category has no brushes of its own for the control.
+                var ownBrushes = brushes.Where(b => string.Equals(b.Category, _categoryName));
+
+                // Either way this is a deferred query over _categoryBrushes rather than a copy.
+                return ownBrushes.Any() ? ownBrushes : brushes;
             }
             else
             {
